WeldType on the point mark builder lets numbers through that no WeldTypes member stands for. Reading it can return such a value as if it were valid, and setting it hands a bad cast straight to the weld library, so any complaint is only a status code. Both directions should fail in managed code when the value is undefined, with an exception that gives the offending number and the defined weld types. Setting should raise ArgumentOutOfRangeException, reading InvalidOperationException. Defined values must keep working, and a nonzero library status must still surface as NXException.

WeldType crosses the native boundary as a plain enum in both directions, and nothing on the managed side looks at the number. The getter checks the status, throws NXException when it is nonzero, and otherwise returns whatever landed in the out variable. The setter copies value into _temp and passes it on. The comments in both accessors say as much: a native number outside 0 to 10 comes back as an undefined WeldTypes value, and an out-of-range cast is left for the native side to judge.

The getter is the worse of the two, because its failure is silent. If the library reports status 0 and writes 11, the caller gets (WeldTypes)11. No exception is raised, and a switch over the enum either falls into its default branch or does nothing. The trouble then appears far from the read that caused it. In the setter, an undefined value does reach something that may reject it, but the only report is an NXException built from a status code, which probably says little about the argument. If the library accepts the number instead, the builder holds a weld type that managed code has no name for.

I want the check inside the two accessors, after the existing StartCall and SetLicenseContext lines, so that the call preamble stays exactly as it is. In the getter it has to come after the status test, since _temp means nothing when the call has failed. In the setter it comes before the native call, so a rejected value never reaches the library and the builder keeps the weld type it had. Throwing after StartCall is not a new situation either, because the NXException paths already do that.

The exception types follow from who is at fault. A bad value in the setter is the caller's argument, so ArgumentOutOfRangeException with the value attached is the natural choice. A bad value in the getter is not caused by any argument, so InvalidOperationException fits better. I considered NXException for both, but NXException.Create is given a status here, and in these cases the status is either 0 or does not exist yet. Inventing a code would make a managed check look like a library error.

For the test itself I prefer Enum.IsDefined to a comparison against 0 and 10. WeldTypes is the list of what is allowed, and a literal upper bound would have to be remembered whenever a member is added. The same reasoning applies to the message: it takes the names from Enum.GetNames, so it cannot drift from the enum. One small private helper builds the shared part of the text, and each accessor supplies the opening words, which tell a bad read from a bad write.

Take 11 as the example. Today, setting (WeldTypes)11 calls the native setter with 11, and the outcome depends on the status that comes back. With the check, it throws ArgumentOutOfRangeException whose message begins "WeldType cannot be set to 11, which is not a defined weld type." and then lists the names. If the library writes 11 with status 0, the getter returns (WeldTypes)11 today; with the check, it throws InvalidOperationException beginning "The weld library returned weld type 11". A value of 10 passes both checks and behaves as it does now.

There are two consequences for callers. Code that sets an undefined value and catches NXException will see a different exception type, which is intended and belongs in the property's documentation. Also, if the library ever gains a weld type that the enum lacks, reading it will throw until a member is added. I accept that, because a loud failure naming the number is easier to act on than an unnamed value. Assigning a defined weld type remains possible on such a builder, since the setter does not read the old one. AutoPointBuilder uses the same enum in its own GetWeldType and SetWeldType, which make their own native calls, so this does not affect them.

Tests should pin down that 0 and 10 are accepted by the setter and read back, and that -1 and 11 raise ArgumentOutOfRangeException with the number in the message and leave the previous weld type in place. The getter's new branch needs a native side that writes an undefined number with status 0, so it probably requires a stubbed libweld. With such a stub, it is also worth confirming that a nonzero status still gives NXException even when the out value is undefined.

@@ -187,11 +187,29 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINTMARK_BUILDER_set_WeldType(IntPtr builder, WeldTypes weldType);
 
+        /// <summary>
+        /// Builds the message for a number that no WeldTypes member stands for. The opening words
+        /// say whether the number was read or set. The names come from the enum itself, so the
+        /// list always matches what is accepted.
+        /// </summary>
+        private static string UndefinedWeldTypeMessage(string opening, WeldTypes weldType)
+        {
+            return opening + " " + (int)weldType + ", which is not a defined weld type. "
+                + "Defined weld types are: "
+                + string.Join(", ", Enum.GetNames(typeof(WeldTypes))) + ".";
+        }
+
         /// <summary> Returns or sets the weld type. </summary>
         /// \anchor WeldType
         /// @since NX4.0.0   
         /// 
         /// <returns> WeldType The weld type </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a member of WeldTypes. The builder is left unchanged.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The weld library returned a number that is not a member of WeldTypes.
+        /// </exception>
         public PointMarkBuilder.WeldTypes WeldType 
         {
             get
@@ -202,8 +220,14 @@
                 int _result = JA_POINTMARK_BUILDER_get_WeldType(JAM.Lookup(Tag), out _temp);
                 if (_result != 0)
                     throw NXException.Create(_result);
-                // A native value outside 0 to 10 would come back as an undefined WeldTypes value,
-                // since the out enum is not range-checked.
+                // The out enum is not range-checked by marshalling, so a status of 0 can still
+                // come with a number that has no WeldTypes member. A weld type added on the native
+                // side needs a member here before it can be read.
+                if (!Enum.IsDefined(typeof(WeldTypes), _temp))
+                {
+                    throw new InvalidOperationException(
+                        UndefinedWeldTypeMessage("The weld library returned weld type", _temp));
+                }
                 return _temp;
             }
             set
@@ -211,8 +235,14 @@
                 JAM.StartCall("ugweld");
                 JAM.SetLicenseContext();
                 WeldTypes _temp = value;
-                // No managed check is made on the value. An out-of-range cast enum is passed to
-                // the native side, which alone decides through the status code.
+                // An out-of-range cast enum is rejected here, where the message can name the
+                // number. Defined values can still be refused by the native side through the
+                // status code.
+                if (!Enum.IsDefined(typeof(WeldTypes), _temp))
+                {
+                    throw new ArgumentOutOfRangeException("value", _temp,
+                        UndefinedWeldTypeMessage("WeldType cannot be set to", _temp));
+                }
                 int _result = JA_POINTMARK_BUILDER_set_WeldType(JAM.Lookup(Tag), _temp);
                 if (_result != 0)
                     throw NXException.Create(_result);
